isRegressVarForGUIDisplay reports true for any number cast to e_DSVARS, even one that matches no regression variable. Its summary promises true only for variables with a composite in Modular thermo. Unrecognised values should be reported as false so they never reach display as real variables.

The method starts with isRegressVar as false, leaves it there for DSVAR_RID_TC, DSVAR_RID_PC and DSVAR_RID_ZC, and sets it to true in the default branch. That branch is meant for all the other regression variables, but a C# switch on an enum also sends it any integer that has been cast to the type without matching a member. The present comment even says so. This contradicts the summary, since a number that names no variable cannot have a composite in Modular thermo.

I want the default branch to ask whether the value is a member of e_DSVARS and use that answer as the result. Enum.IsDefined does exactly this and comes with the System namespace. Listing every accepted member as its own case would also work, but each new variable would then be hidden until someone remembered to extend the switch. Throwing is too harsh for a yes-or-no question about display, where false is already a normal answer. Keeping the check in the default branch means the three critical properties are still decided by their own cases.

Take DSVAR_RID_TC: it gives false today and gives false afterwards. Take (Regress.e_DSVARS)(-1), assuming no member has that value: today it falls to the default branch and gives true, and afterwards it gives false. A defined member other than the three still gives true. The lookup costs a little more than an assignment, which should not matter for a display decision.

The method is private, so only code inside this partial class can notice the difference. What still has to be checked is whether any of that code builds ids by offsetting from a member, because such ids would now count as undefined; probably none does. The comments that describe out-of-range values as true have to change too. A test should pin down the three critical properties as false, one ordinary member as true, and one undefined number as false.

@@ -144,14 +144,19 @@
     /// This returns true only if the variable has a composite in Modular 
     /// thermo.Else regression has complete control of variable
     /// </summary>
+    /// <returns>
+    /// False for the three critical properties and for a value that e_DSVARS does not define,
+    /// true for every other variable.
+    /// </returns>
     private bool isRegressVarForGUIDisplay(Regress.e_DSVARS resVars)
     {
-        // Starts false, and only the three critical-property cases below keep it false.
+        // Starts false, and stays false for the three critical-property cases below and for a
+        // value outside the enum.
         bool isRegressVar = false;
         switch (resVars)
         {
-            // For example, DSVAR_RID_TC returns false, while any other value returns true,
-            // including an int cast outside the enum.
+            // For example, DSVAR_RID_TC returns false, while any other defined value returns
+            // true.
             case Regress.e_DSVARS.DSVAR_RID_TC:
                 break;
             case Regress.e_DSVARS.DSVAR_RID_PC:
@@ -159,7 +164,9 @@
             case Regress.e_DSVARS.DSVAR_RID_ZC:
                 break;
             default:
-                isRegressVar = true;
+                // An int cast outside the enum lands here as well. It names no variable, so it
+                // has no composite to display.
+                isRegressVar = Enum.IsDefined(typeof(Regress.e_DSVARS), resVars);
                 break;
         }
 
